The character slot widget spells out several of its display rules more than once. The call that loads a character's art, the choice of placeholder for an empty slot, the test for whether a slot is filled, and the swap between skill counter and race icon each appear in two forms that have to be kept in step by hand. Simplify the class so that each rule is stated in one place and the skill count handling reads without deep nesting. What players see, and what callers of the public methods get, must stay exactly as it is.

The widget has a small set of rules, and most of them are written twice. Initialize loads a character's art by building a path from assetType and characterStats.Id and passing it to commanderIcon.ChangeAsset, and ChangeType builds the same path from its type parameter and the same Id. Hiding the skill counter and bringing back the race icon is written in the negative branch of SetSkillCount and again, in a more general form, in ToggleSkillCounter. None of this is wrong today, but anyone who alters one copy has to know that the other exists.

The art load is the clearest case. In ChangeType the line assetType=type runs before the load, so at that point the parameter and the field hold the same value. A private LoadCharacterArt that reads only the two fields therefore asks for the same path in both places. Suppose a slot holds a character with Id 12 and ChangeType receives Face when the slot had another type. The present code stores Face and requests the path for Face and 12; the new code stores Face and then requests the path for assetType, which is Face, and 12.

That makes the order of statements matter more than before. In ChangeType the assignment already comes first. In Initialize the parameter characterStats hides the field of the same name, and the present art line reads the parameter. LoadCharacterArt reads the field, so the field has to be set before the helper runs. It is already assigned ahead of the branch, and I keep it there with a short comment that says why, because a later reader could otherwise move it down without noticing.

The test for a filled slot comes in three forms: the local toggle in Initialize, the comparison with null in ChangeType, and the public HasCharacter. Once the field is assigned, HasCharacter gives the answer that toggle holds, so the local can go. In ChangeType the early return for an empty slot turns into a positive condition around a single call, which reads more directly. An empty slot still stores the new type and loads nothing.

For the placeholder, the two branches differ only in the resource name, yet each repeats Resources.Load and the conversion to Texture. Choosing the name first and loading once leaves only the real difference in the condition. With assetType equal to Face the name is Common/avatar_placeholder_face, and with any other value it is Common/avatar_placeholder_portrait, as today. The texture is still set before ChangeAsset is called with an empty string. I leave that order alone, since what the proxy does with an empty path lies in its own class and I have no reason to disturb it.

It is tempting to go further in Initialize and fold the alpha assignments of both branches into one helper that takes 0 or 1. I decide against that. In the filled branch affinityIcon.alpha is set before SetAffinity, while raceIcon.alpha is set after SetRace. If either of those calls touches the sprite's alpha, which I would have to check in CharacterStats, a shared helper would change the result for one of the icons. The saving is a couple of lines, and it is not worth an assumption about another class.

SetSkillCount is where nesting hides the logic. Everything sits inside a check for skillCounter, then inside a test of the count, and both branches set skillCounterToggle and call SetActive with opposite values. I return early when there is no counter, assign skillCounterToggle from count >= 0, and handle the negative case as a second early exit. What remains is a straight run for a visible count: activate the counter, write the text, and show the ready label when the count is 0.

The counter and race icon pair needs care, because the two places look more alike than they are. ToggleSkillCounter always leaves exactly one of them on. The negative branch of SetSkillCount does the same, with the counter off and the race icon enabled. The branch for zero or more does not: it activates the counter and says nothing about raceIcon.enabled. So the new ShowCounterOrRace serves the toggle and the negative count only. Using it for a visible count as well would make the race icon disappear at once instead of staying in whatever state it had, and a player could notice that. A comment at that spot records the difference.

Taking values through it, SetSkillCount(0) on a widget that has a counter sets skillCounterToggle to true, activates the counter, writes "0" and activates skillReadyLabel, under both the present and the new lines, with the race icon untouched. SetSkillCount(-1) sets the flag to false, deactivates the counter and enables the race icon; in the new form the last two steps happen through ShowCounterOrRace(false). If the toggle then runs with the counter active, activeSelf is true, so the helper receives false and the counter gives way to the race icon, just as it does now.

One thing I notice and leave alone is that SetSkillCount activates skillReadyLabel at 0 and never deactivates it in this method. Going from 0 to 3 keeps the label up as far as these lines are concerned. That may be intended, or the prefab may handle it, but either way it is a question of behaviour and does not belong in a simplification. The new lines keep the same condition and the same single call.

The public surface stays as it is: Initialize, SetSkillCount and ChangeType keep their signatures, and the new methods are private. The drag and swap code exchanges the asset types of two slots by calling ChangeType on each in turn, and it may well do so with an empty slot on one side. Both calls still store the type first, so the exchange ends with each slot holding the other's type, and only a filled slot reloads its art.

A test should pin down the points where the merged rules could drift. ChangeType on a filled slot should request the path for the new type, not the old one, and on an empty slot should change assetType without a load. Initialize with null should pick the placeholder that fits assetType. For the counter, a count of 3 should leave raceIcon.enabled as it was, whether that was true or false, and a count of -1 should always end with the counter inactive and the race icon enabled. A widget without a counter should ignore SetSkillCount altogether, including the flag.

@@ -47,15 +47,14 @@
 	}
 
 	public void Initialize(CharacterStats characterStats){
-		bool toggle = (characterStats != null);
-	
+		// HasCharacter and LoadCharacterArt read the field, so it is set before either is used.
 		this.characterStats = characterStats;
 
-		if(toggle){
+		if(HasCharacter()){
 			rarityContainer.SetRarity(characterStats.Rarity, (characterStats.EvolvesInto>0));
 			affinityIcon.alpha = 1;
 			characterStats.SetAffinity(affinityIcon);
-			commanderIcon.ChangeAsset(AssetPath.GetCharacterAssetPath(assetType, characterStats.Id));
+			LoadCharacterArt();
 			characterStats.SetRace(raceIcon);
 			raceIcon.alpha = 1;
 		}else{
@@ -63,36 +62,32 @@
 			// placeholder by assetType before clearing the loaded asset path.
 			rarityContainer.SetRarity(0, false);
 			affinityIcon.alpha = 0;
-			Texture portrait = null;
-
-			if(assetType==Const.CharacterAssetType.Face){
-				portrait = Resources.Load("Common/avatar_placeholder_face") as Texture;
-			}else{
-				portrait = Resources.Load("Common/avatar_placeholder_portrait") as Texture;
-			}
-			commanderIcon.GetComponent<UITexture>().mainTexture = portrait ;
+			string placeholderPath = (assetType==Const.CharacterAssetType.Face)
+				? "Common/avatar_placeholder_face"
+				: "Common/avatar_placeholder_portrait";
+			commanderIcon.GetComponent<UITexture>().mainTexture = Resources.Load(placeholderPath) as Texture;
 			commanderIcon.ChangeAsset(string.Empty);
 			raceIcon.alpha = 0;
 		}
 	}
 	
 	public void SetSkillCount(int count){
-		if(skillCounter != null){
-			// Zero or more shows the counter and starts blinking, and 0 also shows the ready
-			// label. A negative count hides the counter, stops blinking and re-enables the race
-			// icon.
-			if(count >= 0){
-				skillCounterToggle = true;
-				skillCounter.SetActive(true);
-				skillCounter.GetComponentInChildren<UILabel>().text = count.ToString();
-				if(count == 0){
-					skillReadyLabel.SetActive(true);
-				}
-			}else{
-				skillCounterToggle = false;
-				skillCounter.SetActive(false);
-				raceIcon.enabled = true;
-			}
+		if(skillCounter == null){
+			return;
+		}
+		// Zero or more starts blinking. A negative count stops it, hides the counter and
+		// re-enables the race icon.
+		skillCounterToggle = (count >= 0);
+		if(!skillCounterToggle){
+			ShowCounterOrRace(false);
+			return;
+		}
+		// Only the counter is switched on here; the race icon keeps its state until the next
+		// toggle. A count of 0 also shows the ready label.
+		skillCounter.SetActive(true);
+		skillCounter.GetComponentInChildren<UILabel>().text = count.ToString();
+		if(count == 0){
+			skillReadyLabel.SetActive(true);
 		}
 	}
 	
@@ -103,17 +98,23 @@
 			return;
 		}
 		assetType=type;
-		if(characterStats==null){
-			return;
+		if(HasCharacter()){
+			LoadCharacterArt();
 		}
-		commanderIcon.ChangeAsset(AssetPath.GetCharacterAssetPath(type,characterStats.Id));
 	} 
 	
+	private void LoadCharacterArt(){
+		// Needs a character in the slot; callers check HasCharacter first.
+		commanderIcon.ChangeAsset(AssetPath.GetCharacterAssetPath(assetType, characterStats.Id));
+	}
+	
 	private void ToggleSkillCounter(){
-		bool toggle = skillCounter.activeSelf;
-		skillCounter.SetActive(!toggle);
-		// The race icon is enabled exactly when the counter has just been hidden, so the two
-		// alternate.
-		raceIcon.enabled = toggle;
+		ShowCounterOrRace(!skillCounter.activeSelf);
+	}
+	
+	private void ShowCounterOrRace(bool showCounter){
+		// The race icon is enabled exactly when the counter is hidden, so the two alternate.
+		skillCounter.SetActive(showCounter);
+		raceIcon.enabled = !showCounter;
 	}
 }
